When a series is saved or created correctly but the list cannot be refreshed afterwards, the user is misled. After a save, the refresh failure is reported exactly like a failed save. After a creation, nothing handles it at all. The user should be told plainly that the operation was completed and only the list is out of date, so nobody repeats work already stored.

Guardar puts two different steps in one try block: Actualizar, which stores the description, format and active flag, and Cargar, which rebinds the grid. Both share one catch that hands the exception to UiKit.Error. By the time Cargar runs, Actualizar has already returned, so an exception from Cargar says nothing about the save, yet the user gets the same report as for a rejected one. The comment above the call even says that on an exception the unsaved edits stay on screen, which is wrong when those edits have in fact been saved. NuevaSerie has the opposite gap: once the dialog returns OK with an id in Tag, Cargar(id) runs with no try around it, so a failure leaves the method unhandled although the series exists.

Take a save of series 7 where Actualizar succeeds and Cargar throws with the message "timeout". Today UiKit.Error receives that exception and nothing mentions that the change is stored. With the new code the user reads "Los cambios se han guardado, pero no se ha podido actualizar la lista:" followed by "timeout" and advice to reopen the window. For a new series with id 12 and the same failure, the exception today escapes from NuevaSerie; afterwards the same warning appears, starting with "La serie se ha creado".

I want the try in Guardar to cover only Actualizar, with the catch reporting as before and then returning, so a rejected save never reaches the reload. The reload goes into a small method, Recargar, which both flows share and which takes the id and the phrase describing what is already done. Catching inside Cargar itself would be shorter, but Cargar does not know whether anything was stored before it was called, and swallowing failures there would change behaviour for any other caller. Wrapping the failure in a new exception for UiKit.Error is another option, but this is a partial success, so a MessageBox with a warning icon fits better and leaves me in control of the exact text.

The state after a failed reload deserves care. The grid probably still holds the rows from before, so selecting another row and coming back could bring old values into the edit panel, and saving those would undo the change. That is why the warning asks the user to close and reopen the window instead of just carrying on. I do not retry automatically, since the same cause would most likely fail again at once. The opening comment says both flows end by calling Cargar, so it has to mention Recargar now.

A test should pin down three cases: an exception from Actualizar still goes to UiKit.Error and triggers no reload; a failing reload after a successful save yields the warning and not the save error; and a failing reload after a creation no longer escapes. Forcing the reload to fail probably needs some control over the data behind the service, which I still have to check. The configuration view and the existing test only construct frmSeries without arguments, and that stays valid.

@@ -3,8 +3,8 @@
  * sample numbers as the format is typed, and saves changes or creates new series through
  * SeriesService. Cargar rebinds the grid and picks a row. The selection change then runs
  * MostrarSeleccion, which sets _actual and decides what can be edited. Guardar and NuevaSerie both
- * end by calling Cargar with an id, so the grid shows stored values with the affected series
- * selected.
+ * end by calling Recargar, which runs Cargar with an id, so the grid shows stored values with the
+ * affected series selected; if only that reload fails, the user is told the data was stored.
  */
 using System;
 using System.Drawing;
@@ -158,9 +158,33 @@
                 // Raw text is passed and checked by Actualizar; on an exception the error is shown
                 // and the unsaved edits stay on screen.
                 _svc.Actualizar(_actual.Id, txtDescripcion.Text, txtFormato.Text, chkActiva.Checked);
-                Cargar(_actual.Id);
             }
-            catch (Exception ex) { UiKit.Error(this, ex); }
+            catch (Exception ex) { UiKit.Error(this, ex); return; }
+
+            // Outside the try: from here on the changes are stored, so a failure must not be
+            // reported as a failed save.
+            Recargar(_actual.Id, "Los cambios se han guardado");
+        }
+
+        /// <summary>
+        /// Reloads the grid after an operation that is already stored. hecho says what was done;
+        /// it opens the warning shown when only the reload fails.
+        /// </summary>
+        private void Recargar(int id, string hecho)
+        {
+            try
+            {
+                Cargar(id);
+            }
+            catch (Exception ex)
+            {
+                // The grid may still hold old values, so the user is sent to reopen the window
+                // rather than to repeat the operation.
+                MessageBox.Show(this,
+                    hecho + ", pero no se ha podido actualizar la lista:\r\n" + ex.Message +
+                    "\r\n\r\nNo repita la operación. Cierre y vuelva a abrir esta ventana para ver los datos al día.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -209,7 +233,7 @@
             // Tag holds an int only after Crear succeeded, so the grid is reloaded with the new
             // series selected.
             if (f.ShowDialog(this) == DialogResult.OK && f.Tag is int id)
-                Cargar(id);
+                Recargar(id, "La serie se ha creado");
         }
 
         /// <summary>
